During a withdrawal that is not yet a rout, each stack's holding line grows sideways from a single point, always to the same side. A large stack therefore stands lopsided to its line of retreat and can be sent beyond the battle area. A unit that is busy also gives up its place, so idle comrades shuffle into it. Each stack should hold a formation balanced on its line of retreat, going several units deep when the battle area is too narrow, with every unit keeping its own place while others are busy. A lone unit should still go where it goes today.

When a battle is still in balance, each stack gets a point near the edge of the battle area, found by stepping breachEndPos along retreatDir in steps of 5 units. The units of that stack are then sent to that point one after another, and after each order breachEndPos moves along exitSideMove by the unit's FormationWidth plus 1. The first unit stands on the retreat axis and everyone else stands to one side of it.

That is the root of the lopsidedness. The search for the point asks bi.Includes only about positions straight ahead along retreatDir. Nothing asks the same question about the sideways positions, so the longer the line, the further its far end drifts from any place that was ever checked. With enough units, or wide enough ones, the last destinations lie outside the battle, which is a poor result for a retreat that is meant to keep fighting.

The second problem is in the same loop. A unit whose CurrentAction is not Idle is skipped before breachEndPos advances, so it leaves no gap. If the first unit of a stack is busy on one call and the second is idle, the second is ordered to the spot the first would have had. When the first becomes idle again, the second is pushed back along the line. The place of a unit depends on what its neighbours happen to be doing, and a line that should stand still keeps rearranging itself.

Some numbers make this concrete. Take a stack with retreatDir (0, 1), so that exitSideMove is (1, 0), three idle units each 9 wide, and a computed point of (50, 100). The present lines send them to x = 50, 60 and 70, all at y = 100. If the battle area ends at x = 66, the third destination is outside it. If the first unit is busy instead, the other two are sent to 50 and 60, so both change place only because of their neighbour.

I want the line centred on the computed point. The total width of the three units is 27, plus two gaps of 1, which makes 29. The line then runs from 35.5 to 64.5, and the unit centres are at 40, 50 and 60. The same area that ends at x = 66 now holds the whole line. If the first unit is busy, its slot at 40 stays reserved and the other two still get 50 and 60, exactly as they do when everyone is idle.

Centring halves the overhang but does not remove it, so a wide stack needs more than one rank. I fill a rank unit by unit and, before accepting another, test both ends of the widened rank against the battle area. When either end falls outside, the rank is closed and the next begins further back toward the field. Suppose the area spans only x = 36 to 64 in the example. Two units need 19 and fit between 40.5 and 59.5, so they stand at 45 and 55. The third would stretch the rank to 35.5, so it starts a second rank on the axis at x = 50.

Further ranks go toward the field rather than toward the edge, because the search has already pushed the first rank as far out as its look-ahead allows. The spacing is maxDepth plus a gap of 2. With a maxDepth of 6 the second rank stands at y = 92. Using the deepest formation for every rank wastes a little room when depths are mixed, but it guarantees that ranks do not overlap and lets the centre of a new rank be known before its members are. It also gives maxDepth a second use, so the comment that describes it has to say so.

There is a simpler alternative, which is to keep one line and clamp each destination that falls outside. That piles the outermost units onto the same few positions, which is worse than a long line. Shifting the whole line sideways until it fits is another possibility, but it drags the formation off the retreat axis and still fails once the stack is wider than the area. Ranks handle both situations with one rule.

A small or crowded area needs a way out. If the centre of the next rank would itself be outside the battle, opening it gains nothing, so the current rank simply keeps growing, and some units may again be sent past the edge. Likewise the first unit of a rank is always accepted, even when its own width does not fit. Every unit therefore gets a slot and the loop still runs once per assigned unit. Only the two ends of a rank are tested, so a hollow in the middle of an irregular area would go unnoticed; I accept that, since the present code checks no sideways position at all.

Reserving places means that the width has to be summed over all assigned units of the stack, busy ones included, while orders still go only to those that are Idle. A busy unit is left alone just as it is now. Slots follow the order of AssignedUnits, and AssignUnit appends to that list, so places hold as long as the same units are assigned in the same order. If the list is rebuilt differently between calls, or the stack's own position moves, the formation still shifts. That probably happens from time to time, and it is no worse than today.

One assumption deserves a check: I treat the destination given to OrderMoveIfNotCurrentDestination as the middle of the formation, which is probably what it means. For units of equal width the choice hardly matters, because neighbours are a width plus 1 apart either way. For mixed widths, a slot centred on each unit keeps the gap even, whereas the present step counts only the width of the unit just placed. If the destination turns out to be a corner, the half-width offset is the one thing to revisit.

The arguments 5f and 5 that accompany the order stay as they are, and so does the facing, which is still the reverse of the retreat direction. A stack with a single assigned unit has a rank exactly as wide as that unit, so its slot centre is the computed point itself, and its destination does not change. The search for that point also gives the same answer; I only route its area check through the same small helper that the ranks use, so both ask the question in the same way.

The ordering loop has outgrown its place inside the loop over stacks, so I move the layout into private methods: one fills the ranks for a stack, one hands out the slots of a finished rank, and two short ones answer whether a point or a rank lies inside the battle. The summary at the top speaks of marching units to a line and needs to describe ranks, and the remark about forming at the stack's own position should mention the first rank. No signature that other code calls is affected.

A test should pin down destinations. A lone unit goes to the computed point. Three equal units in a wide area stand symmetrically about the retreat axis, and marking one of them busy changes nobody else's destination and gives that unit no order. In an area that holds only two abreast, the third stands on the axis one rank spacing closer to the field. In an area too shallow for a second rank, all units still receive an order, in a single rank.

@@ -1,9 +1,11 @@
 /*
  * Handles units whose plan is to withdraw. CanAssignUnit admits only mobile units on that plan
  * that are not in combat, and every admitted unit scores a flat 100. If the battle is more than
- * half over, OrderUnits sends all units off the field. Otherwise it marches the idle units of each
- * unit stack to a line near the edge of the battle area, in the direction of that stack's retreat
- * square. The play may always proceed and reports no failure amount.
+ * half over, OrderUnits sends all units off the field. Otherwise it forms each unit stack up near
+ * the edge of the battle area, in the direction of that stack's retreat square. The formation is
+ * centred on the line of retreat and splits into several ranks where the battle area is too narrow
+ * for one. Every assigned unit has a place in it, but only idle units are ordered to march there.
+ * The play may always proceed and reports no failure amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class PlayOptionWithdraw : PlayOption
     {
 
+        // Free space between neighbouring units of one rank.
+        private const float UnitGap = 1f;
+        // Free space between two ranks, on top of the deepest formation.
+        private const float RankGap = 2f;
+
         public PlayOptionWithdraw() : base(PlayType.Withdraw)
         {
 
@@ -46,8 +53,8 @@
             {
                 //if the battle is in balance, we do fighting retreats
                 List<UnitStack> stackList = new List<UnitStack>();
-                // The deepest formation among all assigned units sets the look-ahead distance for
-                // every stack.
+                // The deepest formation among all assigned units sets the look-ahead distance and
+                // the distance between ranks for every stack.
                 float maxDepth = 0;
                 foreach (BattleUnit bu in this.AssignedUnits)
                 {
@@ -77,37 +84,85 @@
                     // Steps the end point 5 units at a time along the retreat direction until a
                     // point 10 + maxDepth further on falls outside the battle area. Example: with
                     // maxDepth 6 the look-ahead is 16 units; if it already leaves the area at the
-                    // start, the line forms at the stack's own position.
+                    // start, the first rank forms at the stack's own position.
                     while (true)
                     {
                         UnityEngine.Vector2 key_pos2 = breachEndPos + retreatDir * (10f + maxDepth);
-                        SPos keyPosSPos = SMap.WorldToSquare(key_pos2.x, key_pos2.y);
-                        if (!bi.Includes(keyPosSPos))
+                        if (!IsInBattle(bi, key_pos2))
                             break;
                         breachEndPos += retreatDir * 5f;
                     }
 
-                    // Units face opposite to the retreat direction, back toward the field.
-                    float exitWorldFacing = GameUtils.Vec2ToFacing(retreatDir);
-                    exitWorldFacing = GameUtils.ReverseFacing(exitWorldFacing);
-                    // Perpendicular to the retreat direction; used to lay the units of a stack
-                    // side by side.
-                    UnityEngine.Vector2 exitSideMove = new UnityEngine.Vector2(retreatDir.y, -retreatDir.x);
-
-                    foreach (BattleUnit bu in this.AssignedUnits)
+                    OrderStackInRanks(bi, es, breachEndPos, retreatDir, maxDepth + RankGap);
+                }
+
+            }
+        }
+
+        // Forms up all assigned units of one stack in ranks centred on the line of retreat. The
+        // first rank stands at rankCentre, each further one rankSpacing closer to the field.
+        private void OrderStackInRanks(BattleInstance bi, UnitStack es, UnityEngine.Vector2 rankCentre,
+            UnityEngine.Vector2 retreatDir, float rankSpacing)
+        {
+            // Units face opposite to the retreat direction, back toward the field.
+            float exitWorldFacing = GameUtils.Vec2ToFacing(retreatDir);
+            exitWorldFacing = GameUtils.ReverseFacing(exitWorldFacing);
+            // Perpendicular to the retreat direction; used to lay the units of a rank side by side.
+            UnityEngine.Vector2 exitSideMove = new UnityEngine.Vector2(retreatDir.y, -retreatDir.x);
+
+            List<BattleUnit> rank = new List<BattleUnit>();
+            float rankWidth = 0f;
+            foreach (BattleUnit bu in this.AssignedUnits)
+            {
+                if (bu.Unit.Stack != es)
+                    continue; //only process our current stack
+
+                // The first unit of a rank is always accepted, even if it does not fit.
+                float newWidth = bu.Unit.FormationWidth;
+                if (rank.Count > 0)
+                {
+                    newWidth += rankWidth + UnitGap;
+                    UnityEngine.Vector2 nextCentre = rankCentre - retreatDir * rankSpacing;
+                    // Without room for another rank, the current one just keeps growing.
+                    if (!RankFits(bi, rankCentre, exitSideMove, newWidth) && IsInBattle(bi, nextCentre))
                     {
-                        if (bu.Unit.Stack != es)
-                            continue; //only process our current married stack
-                        if (bu.Unit.CurrentAction != UnitControl.UnitAction.Idle)
-                            continue; //this guy is engaged
-                        bu.OrderMoveIfNotCurrentDestination(breachEndPos, exitWorldFacing, 5f, 5);
-                        // The next unit starts one unit past this unit's formation width; a
-                        // skipped non-idle unit leaves no gap.
-                        breachEndPos += exitSideMove * (bu.Unit.FormationWidth + 1f);
+                        OrderRank(rank, rankWidth, rankCentre, exitSideMove, exitWorldFacing);
+                        rank.Clear();
+                        rankCentre = nextCentre;
+                        newWidth = bu.Unit.FormationWidth;
                     }
                 }
-
-            }
+                rank.Add(bu);
+                rankWidth = newWidth;
+            }
+            OrderRank(rank, rankWidth, rankCentre, exitSideMove, exitWorldFacing);
+        }
+
+        // Gives every unit of the rank a slot as wide as its formation. Units that are not idle
+        // get no order, but their slot stays reserved so that the others keep their places.
+        private void OrderRank(List<BattleUnit> rank, float rankWidth, UnityEngine.Vector2 rankCentre,
+            UnityEngine.Vector2 sideMove, float facing)
+        {
+            UnityEngine.Vector2 slotEdge = rankCentre - sideMove * (rankWidth * 0.5f);
+            foreach (BattleUnit bu in rank)
+            {
+                float width = bu.Unit.FormationWidth;
+                if (bu.Unit.CurrentAction == UnitControl.UnitAction.Idle)
+                    bu.OrderMoveIfNotCurrentDestination(slotEdge + sideMove * (width * 0.5f), facing, 5f, 5);
+                slotEdge += sideMove * (width + UnitGap);
+            }
+        }
+
+        // A rank fits if both of its ends lie inside the battle area.
+        private bool RankFits(BattleInstance bi, UnityEngine.Vector2 rankCentre, UnityEngine.Vector2 sideMove, float rankWidth)
+        {
+            UnityEngine.Vector2 halfRank = sideMove * (rankWidth * 0.5f);
+            return IsInBattle(bi, rankCentre - halfRank) && IsInBattle(bi, rankCentre + halfRank);
+        }
+
+        private bool IsInBattle(BattleInstance bi, UnityEngine.Vector2 pos2)
+        {
+            return bi.Includes(SMap.WorldToSquare(pos2.x, pos2.y));
         }
 
         internal override void AssignUnit(BattleUnit bu)
